When a buffer is acquired with the buffers-and-traits operations, a named trait holding a single buffer gets its own readable copy, but a trait holding a `BufferCollection` is handed over as is. The copy then shares live buffers with its source, and releasing the copy disposes the source's collection. Collections in traits should be acquired and released buffer by buffer, including nested trait buffers and, for the cached operations, lifetime notifications. Null entries keep their position. If any entry is already disposed, the trait is left out with a warning. Empty collections and other trait values pass through as today.

The trait filter in the buffers-and-traits operations looks at one shape of value only. It takes `namedValueTrait?.Value as IBuffer`, and when that gives null it returns the trait it was given. A `BufferCollection` is a container and not a buffer, so a trait holding one takes that early return. The readable buffer then carries the very same collection object as its source.

Release makes this worse. For each named trait, a value that is an `IBuffer` goes through `DisposeBuffer`, and everything else reaches `(namedTrait.Value as IDisposable).SafeDispose()`. `BufferCollection` calls `BuffersOnly.DisposeAllBuffers(buffers)` in its own code, which is probably its dispose path. So releasing a readable copy most likely disposes buffers that were never acquired for it and that still belong to the source.

Take a source buffer with a trait named "Errors" whose value is a collection of two buffers, A and B. Under the present lines the acquired copy has an "Errors" trait with the same collection, hence the same A and B. When the copy is released, the collection is disposed, and the source is left with an "Errors" trait over dead buffers. Under the new lines the copy has a new collection holding readable A' and B', and releasing the copy releases only those two.

The two halves have to change together. If I only copied on acquire, the release would still go through the generic `IDisposable` call, which knows nothing about buffers nested in the traits of A' and B'. Those nested copies would then never be released. If I only changed the release, it would still hit the source's buffers. So the filter copies every entry, and the release branch passes every entry to `DisposeAllBuffers`, which calls `DisposeBuffer` on each non-null one.

I recognise `BufferCollection` and nothing wider. It would be easy to accept any `IEnumerable<IBuffer>`, but the copy would need some concrete type, and code that reads the trait and casts it to a list or an array would then break. With `BufferCollection` in and `BufferCollection` out, readers of the trait see the type they already expect. It is also the type that `GetReadableBuffers` itself returns, so it is the natural container in this API. Arrays and lists of buffers keep passing through unchanged.

The obvious way to copy is to call `GetReadableBuffers` on the collection, but its loop hands every entry to `GetReadableBuffer`, including a null one. That probably throws, because the buffer is dereferenced to obtain its readable form. A trait collection with a null slot passes through without trouble today, so it must not start to fail. At the same time I do not want to change what direct callers of `GetReadableBuffers` get for a null entry.

I therefore move the loop and its catch block into a protected `AcquireReadableBuffers` with a `keepNullEntries` argument. `GetReadableBuffers` passes false and behaves as before, including the early return of `BufferCollection.Empty` for null or empty input. The trait path passes true, so a collection of A, null and B becomes A', null and B' with the positions intact. Sharing the loop also means that the release on failure is written once: if acquiring the third entry throws, the first two copies are disposed and the original exception is rethrown.

A disposed entry needs a decision. For a single buffer the documented behaviour is a warning and an excluded trait. For a collection I could drop just the bad entry, but that shifts the ones after it, and a consumer may well match entries by index. Putting null in its place would be a silent change of meaning. Excluding the whole trait with a warning is consistent with the existing rule, and the warning gives the trait name and the index of the first disposed entry.

That check runs over all entries before anything is acquired. With A live and B disposed, nothing has been copied when the filter returns null, so there is nothing to clean up. A buffer that is disposed by another thread between the check and the acquire can still cause an exception, and the catch block in the shared loop then releases what was already taken.

An empty collection is returned with its original trait. There is nothing to acquire, and on release the list of entries is empty, so nothing is disposed. This matters a little because `BufferCollection.Empty` is a shared instance, and the new release branch no longer calls dispose on it through a trait.

The release branch disposes the entries and does not also dispose the collection object. Doing both would probably dispose each buffer twice, once through `DisposeBuffer` and once through the collection's own dispose. Releasing by entry also matches how the result of `GetReadableBuffers` is meant to be released, since the remarks pair those calls with `DisposeAllBuffers`. I should still check that `BufferCollection` holds no resource beyond its buffers.

The cached operations need no code of their own. Both the acquire and the release reach each entry through the virtual `GetReadableBuffer` and `DisposeBuffer`, so a derived implementation that notifies a lifetime provider probably sees each collected buffer once in each direction. The remarks on `CachedBuffersAndTraits` assume that no duplicates occur within a single collection, and that assumption now applies to collections in traits as well, so I extend the remark. One limit remains: a collection that contains the buffer owning the trait would recurse without end, as a single-buffer trait pointing at its own buffer already would.

Callers of the public methods keep their signatures. `DigitalGraph`, `MixedGraph` and `WritableGraph` dispose processed plot data with `BuffersAndTraits`, so they pick up the new release branch when such a trait is present. For them the difference is that trait buffers nested inside collected buffers are now released too, where the collection's own dispose probably stops at the buffers themselves.

Tests should start with the two-buffer example: acquire, check that the trait value is a different `BufferCollection` with two entries, release the copy, and assert that A and B are not disposed while A' and B' are. Further cases are a null in the middle keeping its index, a disposed entry removing the trait, an empty collection coming back as the same object, and an `IBuffer[]` value staying untouched. One more should give A a buffer-valued trait of its own and check that its copy is released as well. For the cached operations, a counting lifetime provider on A should fire on acquire and again on release.

@@ -25,6 +25,11 @@
         /// <summary>
         ///   The instance of buffer and trait buffer operations.
         /// </summary>
+        /// <remarks>
+        /// A trait buffer is either the value of a named trait, or an entry in a
+        /// <see cref="BufferCollection" /> that is the value of a named trait. Both are acquired and
+        /// released along with the buffer that has the trait.
+        /// </remarks>
         public static BufferLifetimeOperations BuffersAndTraits { get; } = new BuffersAndTraitsImpl();
 
         /// <summary>
@@ -34,6 +39,8 @@
         /// (using <see cref="Object.ReferenceEquals" />) occur within a single <see cref="BufferCollection">buffer collection</see>
         /// when making <see cref="GetReadableBuffers" /> calls to acquire readable buffers,
         /// or when making <em>corresponding</em> <see cref="DisposeAllBuffers{B}" /> calls to release.
+        /// The same assumption is made for each <see cref="BufferCollection">buffer collection</see>
+        /// that is stored as the value of a named trait.
         /// </remarks>
         public static BufferLifetimeOperations CachedBuffersAndTraits { get; } = new CacheImpl();
 
@@ -92,12 +99,35 @@
             // Null or empty input returns the shared empty collection with nothing acquired.
             if (buffers == null || buffers.Count == 0) return BufferCollection.Empty;
             
+            return new BufferCollection(AcquireReadableBuffers(buffers, traitFilter, keepNullEntries: false));
+        }
+
+        /// <summary>
+        /// Acquires a readable buffer for every entry of a list. If one of them cannot be acquired,
+        /// the ones acquired before it are released.
+        /// </summary>
+        /// <param name="buffers">The buffers to acquire.</param>
+        /// <param name="traitFilter">The trait filter to apply to each buffer, or null.</param>
+        /// <param name="keepNullEntries">
+        /// True to leave a null entry as null in the result; false to treat it like any other entry.
+        /// </param>
+        /// <returns>
+        /// The readable buffers, in the order of the original entries.
+        /// </returns>
+        protected IBuffer[] AcquireReadableBuffers<TBuffer>(
+            IList<TBuffer> buffers,
+            Func<Trait, Trait> traitFilter,
+            bool keepNullEntries)
+            where TBuffer : IBuffer
+        {
             var readableBuffers = new IBuffer[buffers.Count];
             try
             {
                 for (int i = 0; i < readableBuffers.Length; i++)
                 {
                     var buffer = buffers[i];
+                    // The slot in the result is already null, so the entry keeps its position.
+                    if (keepNullEntries && buffer == null) continue;
                     readableBuffers[i] = GetReadableBuffer(buffer, traitFilter);
                 }
             }
@@ -110,7 +140,7 @@
                 throw;
             }
 
-            return new BufferCollection(readableBuffers);
+            return readableBuffers;
         }
 
         /// <summary>
@@ -196,6 +226,13 @@
                             // buffers are released as well.
                             DisposeBuffer(traitValueBuffer);
                         }
+                        else if (namedTrait.Value is BufferCollection)
+                        {
+                            // The entries are released one by one through this override, so buffers
+                            // nested within their traits are released too. The collection itself is
+                            // not disposed, because that would dispose the entries a second time.
+                            DisposeAllBuffers(GetCollectedBuffers(namedTrait.Value));
+                        }
                         else
                         {
                             (namedTrait.Value as IDisposable).SafeDispose();
@@ -209,7 +246,7 @@
             /// series of disparate trait accesses.
             /// </summary>
             /// <param name="trait">The trait.</param>
-            /// <returns>A possibly new <see cref="Trait"/>; if the buffer in the
+            /// <returns>A possibly new <see cref="Trait"/>; if any buffer in the
             /// trait is disposed, a warning shall be produced and the trait shall
             /// be excluded from buffer access.</returns>
             private Trait CopyTraitDataFilter(Trait trait)
@@ -218,7 +255,14 @@
                 var traitBuffer = namedValueTrait?.Value as IBuffer;
                 if (traitBuffer == null)
                 {
-                    return trait;
+                    var collectedBuffers = GetCollectedBuffers(namedValueTrait?.Value);
+                    // An empty collection has nothing to acquire, so its trait is kept as it is.
+                    if (collectedBuffers == null || collectedBuffers.Count == 0)
+                    {
+                        return trait;
+                    }
+
+                    return CopyCollectionTrait(namedValueTrait, collectedBuffers);
                 }
 
                 // Returning null drops the trait from the readable copy instead of reading a
@@ -235,6 +279,55 @@
                 // are copied too.
                 var readableBuffer = GetReadableBuffer(traitBuffer, DebugNoBufferValueTraits);
                 return new NamedValueTrait(namedValueTrait.Name, readableBuffer);
+            }
+
+            /// <summary>
+            /// Copies a trait that holds a buffer collection, acquiring a readable buffer for each
+            /// entry of the collection.
+            /// </summary>
+            /// <param name="collectionTrait">The trait that holds the collection.</param>
+            /// <param name="collectedBuffers">The entries of the collection.</param>
+            /// <returns>A new trait with a collection of readable buffers, or null if one of the
+            /// entries is disposed.</returns>
+            private Trait CopyCollectionTrait(
+                NamedValueTrait collectionTrait,
+                IList<IBuffer> collectedBuffers)
+            {
+                // All entries are checked before any is acquired. One disposed entry excludes the
+                // whole trait, because leaving out the entry alone would shift the ones after it.
+                for (int i = 0; i < collectedBuffers.Count; i++)
+                {
+                    var collectedBuffer = collectedBuffers[i];
+                    if (collectedBuffer != null && collectedBuffer.IsDisposed)
+                    {
+                        Log.Warning(LogCategory,
+                            "Ignoring attempt to copy trait '{0}' that has a collection with a disposed buffer at index {1}",
+                            collectionTrait.Name, i);
+                        return null;
+                    }
+                }
+
+                // As with a single trait buffer, the entries are acquired through this instance, so
+                // their own trait buffers are copied too.
+                var readableBuffers = AcquireReadableBuffers(
+                    collectedBuffers,
+                    DebugNoBufferValueTraits,
+                    keepNullEntries: true);
+                return new NamedValueTrait(collectionTrait.Name, new BufferCollection(readableBuffers));
+            }
+
+            /// <summary>
+            /// Gets the entries of a trait value that is a buffer collection.
+            /// </summary>
+            /// <param name="traitValue">The value of the trait.</param>
+            /// <returns>The entries, or null if the value is not a
+            /// <see cref="BufferCollection"/>.</returns>
+            private static IList<IBuffer> GetCollectedBuffers(object traitValue)
+            {
+                // Other sequences of buffers are not recognized, because a copy could not keep the
+                // type that readers of the trait expect.
+                if (!(traitValue is BufferCollection)) return null;
+                return new List<IBuffer>((IEnumerable<IBuffer>)traitValue);
             }
         }
 
